The CSR tests only use a host with a domain part, such as csr1.local, so the naming rule "name before the first dot" is never checked for a plain host name without a dot. A dotless host should still produce a CSR, with the key named after the whole host.

The existing RequestCSR test passes "csr1.local" as the host. It then expects the device to report a key named csr1 followed by the date, which is the rule the comment on Named attributes to Globals.CreateCertName. Every host in the CSR-related tests has a dot, so nothing covers a host like "printer". The rule then has no dot to cut at. The key should probably be named after the whole host, which gives printer_yyMMdd. If the naming code indexed the dot without checking for it, it could throw or cut the name short, and no test would notice.

I want a second CSR case rather than a change to the first one, because the dotted case is still worth checking as it is. The new case repeats the pattern of the existing test. It deletes any earlier output file so the StartsWith check can only pass on a freshly written CSR, requests the CSR and checks the reply. It reads the file back and looks for the "CSR generated:" line in device.Output. The build-the-path-then-delete step is now needed twice, so I put it in a small helper next to Named. The helper deletes the file in Seldario.Dir and returns the full path. I leave the existing test's own lines alone so none of its checks change.

For the subject I use neutral values, DE#Bayern#Muenchen#Test#IT. The device echoes them in the order C, S, L, O, OU, CN, as the existing comment describes, so the expected line ends with "O=Test, OU=IT, CN=printer". The CN must be the full host exactly as passed, because only the key name is shortened. File.Delete does not throw when the file is missing, so the helper is safe on a clean directory.

Examples: "csr1.local" keeps giving a key of csr1_ plus yyMMdd, for example csr1_250314, with CN=csr1.local. The new input "printer" should give printer_250314 with CN=printer. The test expects both the file and the output line.

@@ -18,6 +18,15 @@
     {
         // Globals.CreateCertName: the name before the first dot and the date as _yyMMdd.
         static string Named(string name) => name + "_" + DateTime.Now.ToString("yyMMdd");
+
+        // Deletes an earlier output file in Seldario.Dir and returns its full path, so a later read
+        // can only see what the current job wrote.
+        static string Fresh(string file)
+        {
+            string path = Path.Combine(Seldario.Dir, file);
+            File.Delete(path);
+            return path;
+        }
 
         [Fact]
         public void DebugLogsInAndTellsTheDevice()
@@ -70,6 +79,19 @@
         }
 
         [Fact]
+        public void RequestCsrForAHostWithoutDotNamesTheKeyAfterTheWholeHost()
+        {
+            using (var device = new Device())
+            {
+                string csr = Fresh("printer.pem");
+                // With no dot in the host, the whole host is the name part of the key.
+                Assert.Equal("Successfully requested CSR.", Seldario.Job("RequestCSR", "printer.pem;printer#DE#Bayern#Muenchen#Test#IT"));
+                Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----", File.ReadAllText(csr));
+                Assert.Contains("CSR generated: " + Named("printer") + " C=DE, S=Bayern, L=Muenchen, O=Test, OU=IT, CN=printer", device.Output);
+            }
+        }
+
+        [Fact]
         public void InstallCertificateFromCsrInstallsTheSignedCertificate()
         {
             using (var device = new Device())
